The exponential eye position filter blends every sample it uses with the previous filtered value, however old that value is. When a user looks away and comes back in a different place, the reported position creeps over from the old place for many samples. The first samples after construction are pulled towards the default value in the same way.

Callers should be able to set a longest gap between used samples. After a longer gap, and for the very first sample, the filter should report the raw position. A gap that is not greater than zero should be rejected. Callers who set nothing must get today's results.

CalculateNewFilteredPos passes each raw position through FilterEyePosition and writes the result to _latestFiltered, followed by the timestamp. The timestamp is only stored there; it plays no part in deciding how the position is computed. With Alpha at 0.10, the previous value always keeps a weight of 0.9, whether it was written one sample ago or a minute ago.

This matters because the filter skips samples whose chosen eye position is missing, as the file's header comment says. While the user is away the filtered value simply stays where it was, and the first usable sample afterwards is blended with it. Each further sample removes only a tenth of the remaining distance, so after ten samples about 35 percent of the stale offset is still there. The constructor has the same weakness at start-up: its own comment says that the first samples are blended with a default-constructed value until it has been outweighed.

Raising Alpha would shorten both delays, but it would also weaken the smoothing during steady tracking, which is the purpose of this class. The real distinction is between a previous value that still describes the user and one that does not, and the sample timestamps already tell the two apart. I therefore want a maximum gap: within it the filter blends as before, and beyond it the raw position becomes the new starting value.

I pass the gap through a second constructor and keep the existing signature, which delegates with double.PositiveInfinity. A settable property would be a little less intrusive, but the constructor subscribes to NewEyePosition, so a sample could be blended with the default value before the property is set. Assigning _maxSampleGap before the subscription rules that out. If a dependency container builds this class, its rule for choosing between two public constructors still has to be checked. The gap uses the same unit as the sample timestamps, so the filter needs no conversion.

For the comparison I keep the timestamp of the last used sample in a private field. The instance in _latestFiltered is shared with callers, and its Timestamp can be assigned, so I prefer not to base the decision on it. The private field starts at negative infinity, which also covers the first sample: the difference is then positive infinity, which exceeds any finite gap but does not exceed an infinite one. One comparison thus handles start-up, long gaps and the unchanged default without a separate flag.

Take one coordinate that has settled at 100, with the last used sample at timestamp 1000, and then a raw value of 300 at timestamp 3000. Today the result is 0.1 * 300 + 0.9 * 100, which is 120, and another 300 gives 138. With a maximum gap of 500, the difference of 2000 is too long, so the result is 300 at once, and another 300 at timestamp 3016 is blended and stays at 300. Similarly, a first raw value of 600 against a starting coordinate of 0 gives 60 today and 600 with any finite gap.

A difference exactly equal to the maximum still blends, because the comparison is strict. A timestamp that runs backwards gives a negative difference and blends as well, as it does now. Zero, negative values and NaN make no sense as a gap, so the constructor throws ArgumentOutOfRangeException for them, and it does so before subscribing, so a rejected filter never listens to the manager. Writing the check as a negated "greater than zero" catches NaN too. A change of eye without a pause is not a gap, and I leave that blending alone.

Tests should pin down that the one-argument constructor still blends the first sample and a sample after a long pause. With a finite gap they should cover the first sample, differences just below, equal to and just above the limit, and ordinary blending right after a restart. They should also check the rejected values. The comments on the start value and on Alpha need adjusting, since both would otherwise claim that every sample is blended.

@@ -2,8 +2,10 @@
  * Smooths eye positions with an exponential moving average. For each sample it takes the eye that
  * the manager reports as having more history and skips the sample when that eye's position is
  * missing. The single filtered value is updated in place, so the instance returned by
- * LatestFilteredTimestamped reflects later updates.
+ * LatestFilteredTimestamped reflects later updates. If a maximum sample gap is given, the average
+ * starts over from the raw position after a longer gap between used samples.
  */
+using System;
 using Tobii.Tech.NETCommon.Mathematics;
 using Tobii.EyeX.Foundation;
 using Tobii.EyeX.Framework;
@@ -14,20 +16,47 @@
     public class EyePositionExponentialFilter : IEyePositionFilter
     {
         /// <summary>
-        /// Weight given to the newest sample: filtered = 0.1 * raw + 0.9 * previous, so a step from
+        /// Weight of the newest sample in a blend: filtered = 0.1 * raw + 0.9 * previous, so a step from
         /// 0 to 10 reads 1.0, then 1.9, then 2.71.
         /// </summary>
         private const double Alpha = 0.10;
 
         private readonly TimestampedVector3 _latestFiltered;
         private readonly IEyePositionManager _eyePositionManager;
+        private readonly double _maxSampleGap;
 
+        // Negative infinity until a sample has been used, so that the first sample counts as coming
+        // after a gap whenever the maximum gap is finite.
+        private double _lastSampleTimestamp = double.NegativeInfinity;
+
+        /// <summary>
+        /// Creates a filter that blends every sample with the previous value, however old it is.
+        /// </summary>
         public EyePositionExponentialFilter(IEyePositionManager eyePositionManager)
+            : this(eyePositionManager, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that starts over from the raw position when the time since the last used
+        /// sample is longer than <paramref name="maxSampleGap"/>, and for the first sample.
+        /// </summary>
+        /// <param name="eyePositionManager">Source of the eye positions.</param>
+        /// <param name="maxSampleGap">
+        /// Longest gap that is still blended, in the unit of the sample timestamps. Must be greater
+        /// than zero; positive infinity means that the filter never starts over.
+        /// </param>
+        public EyePositionExponentialFilter(IEyePositionManager eyePositionManager, double maxSampleGap)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxSampleGap > 0))
+                throw new ArgumentOutOfRangeException("maxSampleGap", "The maximum sample gap must be greater than zero.");
+
+            _maxSampleGap = maxSampleGap;
             _eyePositionManager = eyePositionManager;
             _eyePositionManager.NewEyePosition += OnNewEyePosition;
-            // Starts from a default-constructed value, which the first samples are blended with
-            // until it has been outweighed.
+            // Starts from a default-constructed value. With an infinite maximum gap the first samples
+            // are blended with it until it has been outweighed, otherwise the first one replaces it.
             _latestFiltered = new TimestampedVector3();
         }
 
@@ -49,8 +78,14 @@
         {
             // The vector and the timestamp are written in two separate steps on the shared
             // instance that callers may hold.
-            _latestFiltered.Vector3 = FilterEyePosition(rawPosition).ToOldVector3();
+            _latestFiltered.Vector3 = (IsAfterGap(timestamp) ? rawPosition : FilterEyePosition(rawPosition)).ToOldVector3();
             _latestFiltered.Timestamp = timestamp;
+            _lastSampleTimestamp = timestamp;
+        }
+
+        private bool IsAfterGap(double timestamp)
+        {
+            return timestamp - _lastSampleTimestamp > _maxSampleGap;
         }
 
         private Vector3 FilterEyePosition(Vector3 currentRaw)
